Lobby idle motions should follow the animation table. Each motion carries a delay, but playback ignores it, so one sequence runs straight into the next. Motions whose index lies above the number of motions are never chosen, and a motion pointing at a missing step throws and then leaves the character frozen.

Wait out a motion's delay before it starts, holding the last pose meanwhile; the first motion after a reset should still start at once. Any listed motion should be eligible whatever its index, except those with missing steps or an empty range, which should be logged and left out.

I start from what UpdateLobbyMotion does on each call. It adds the unscaled frame time to m_fTotalLobbyMotionTime, checks whether the current row has used up its fDuration, and if so moves m_iProgressLobbyMotion on by one. While that row is still within iEndTable it reports the row's motion and sub-state. Once progress is past iEndTable, or is 0, it draws a new motion and reports the row at iStartTable in the same call.

Nowhere in that method is a delay consulted. The summary of stLobbyMotion describes a lobby motion as a delay plus a range of rows, so the delay is part of the data, probably filled from a delayTime attribute in the table. Whoever tunes that value sees no effect, because the end of one sequence and the start of the next fall in the same call whenever the draw finds a motion.

The draw has its own problem. It takes Next(0, m_dicLobbyMotion.Count) + 1 and looks that number up as a key, which only works if motions are numbered from 1 without holes. With three motions numbered 1, 2 and 5, the draw yields 1, 2 or 3. Motion 5 can never be chosen, and a draw of 3 finds nothing, so that call changes nothing and the next one has to draw again.

The third weakness is missing steps. When a motion is drawn, progress is set to iStartTable before m_dicLobbyMotionTable is indexed. If that row does not exist, the indexer throws KeyNotFoundException, and progress stays on the missing row. On later calls ContainsKey is false, progress is not 0 and is not past iEndTable, so neither branch runs and the lobby character keeps its pose until a reset. A hole in the middle of a range ends the same way, since progress is incremented before the lookup.

These three belong together, because all of them are about playback not following what the table says. For the draw and the missing steps I prefer to settle eligibility once, when loading has finished, rather than guard every lookup during play. BuildLobbyMotionPool goes through the loaded motions and keeps the indices whose whole range, from iStartTable to iEndTable, is present among the steps. The draw then picks a position in that list, so the numbering of motions stops mattering.

I call it after the loop over the sections and just before the parsed tree is emptied. By then both lobby dictionaries hold everything they are going to hold, so it makes no difference whether the motions or their steps come first in the file. Checking each motion while its own row is being read would fail for a table that lists the motions ahead of their steps.

Skipping over a missing step and playing the remaining ones is the obvious alternative. I decide against it, because a sequence with a hole is a mistake in the table, and playing it in part may join two poses that are not meant to meet. Leaving the motion out and writing its index through CDefine.DebugLog keeps the lobby moving and tells the table's author which motion to mend. A range whose end lies before its start is treated the same way. Today such a motion has its first row reported and is then replaced on the very next call, which is hardly intended.

For the delay I have to decide which side of the motion it sits on. I read it as belonging to the motion that carries it, so it is waited out before that motion's first row. When a sequence ends, the next motion is drawn immediately and m_bLobbyMotionDelay is raised; m_fStartTimeLobbyMotion then marks the start of the wait, and afterwards the start of the row. During the wait the method returns without touching iMotion or fSubState, so the caller keeps whatever it had. That is already how it behaves in the middle of a row.

The first motion after a reset is the exception. At that moment no earlier row has been reported, and a wait would leave the character in whatever pose the caller happens to hold. Today the first call after ResetLobbyMotion reports a row at once, and CChildCharacterUI passes its idle state and sub-state by reference to receive it. So the delay flag is set only when progress shows that a sequence has just finished, and ResetLobbyMotion clears it in case the reset arrives in the middle of a wait.

The marker for nothing picked moves from 0 to -1. With 0, a motion that starts at row 0 is indistinguishable from no motion at all, and the present condition draws again on every call. As the pool now accepts any range that is fully listed, row 0 should not be a special value. The field is private, so only its initial value, the reset and the conditions in UpdateLobbyMotion have to agree on it.

A worked example helps. Take a motion with rows 3 and 4, lasting 2 and 1 seconds, followed by a motion with a delay of 5, and frames of 0.5 seconds after a reset. Under the present lines row 3 is reported on the first call, row 4 when the total reaches 2.0, and the next motion's first row when it reaches 3.0. Under the new lines the first two moments are the same, the next motion is drawn at 3.0, and its first row is reported at 8.0. With a delay of 0 the wait is over in the call that begins it, so the switch still happens at 3.0.

For the other case, take motions 1, 2 and 5, where motion 2 runs from row 6 to row 8 and row 7 is absent. Today motion 5 never plays, and motion 2 throws when row 6 has run its time. With the pool, motion 2 is logged and dropped, the list holds 1 and 5, and Next(0, 2) selects one of them every time. If no motion is eligible at all, the method returns early and leaves the caller's values alone, so Next is never asked for a position in an empty list.

Some things I leave alone on purpose. The same motion can still be drawn twice in a row, as it can now; with a single eligible motion there is no other choice, and nothing in the data asks for a rule against it. Row timing still restarts from the accumulated total rather than from the exact end of the previous row, and time is still unscaled, so a time scale of 0 stalls neither rows nor delays.

A test should pin down the 5-second wait with both ref values untouched, the immediate first row after a reset, including a reset during a wait, and the same-call switch when the delay is 0. It should also load motions with gaps in their numbering and check that the highest index does get drawn, and that a motion with a missing step or a reversed range is never drawn and never throws. What still has to be checked is the shipped table: any delays it already contains take effect for the first time, so its pauses deserve a look in the lobby.

@@ -5,7 +5,8 @@
  * on Metro players, or straight from disk elsewhere, then passes the root element to
  * LoadAnimTable. The A00table section must come before A01anim and A02speed, because those only
  * record motions listed there. Screenshot runs coroutines on pUI that capture the frame, save a
- * PNG and record its path. UpdateLobbyMotion walks random lobby motion sequences on unscaled time.
+ * PNG and record its path. UpdateLobbyMotion walks random lobby motion sequences on unscaled time,
+ * pausing for each motion's delay between sequences.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,9 @@
 
 #region class
 	/// <summary>
-	/// One lobby motion: a delay and the inclusive range of lobby-motion-table rows, iStartTable to
-	/// iEndTable, that UpdateLobbyMotion steps through.
+	/// One lobby motion: the unscaled seconds to wait after the previous motion before this one
+	/// starts, and the inclusive range of lobby-motion-table rows, iStartTable to iEndTable, that
+	/// UpdateLobbyMotion steps through.
 	/// </summary>
 	public struct stLobbyMotion {
 		public int	iIndex;
@@ -426,6 +428,9 @@
           break;
       }
 		}
+    // Runs after every section is read, so the order of the two lobby sections does not matter.
+    BuildLobbyMotionPool();
+
     // Empties the parsed tree once its data has been copied into the dictionaries.
     Xmldoc.RemoveAll();
     Xmldoc = null;
@@ -676,7 +681,12 @@
   }
 
   /// <summary>
-  /// Lobby motions from A03lobbyMotion; UpdateLobbyMotion picks among keys 1 to Count.
+  /// Indices of the lobby motions whose rows are all present; UpdateLobbyMotion picks among these.
+  /// </summary>
+  private List<int> m_lstLobbyMotionPool = new List<int>();
+
+  /// <summary>
+  /// Lobby motions from A03lobbyMotion, keyed by index; the numbering may have gaps.
   /// </summary>
   private Dictionary<int, stLobbyMotion> m_dicLobbyMotion = new Dictionary<int, stLobbyMotion>();
 
@@ -686,15 +696,19 @@
   private Dictionary<int, stLobbyMotionTable> m_dicLobbyMotionTable = new Dictionary<int, stLobbyMotionTable>();
 
   /// <summary>
-  /// Current row in m_dicLobbyMotionTable; 0 means no sequence has been picked yet.
-  /// </summary>
-  private int m_iProgressLobbyMotion;
-  /// <summary>
-  /// Value of m_fTotalLobbyMotionTime when the current row started.
+  /// Current row in m_dicLobbyMotionTable; -1 means no sequence has been picked yet.
+  /// </summary>
+  private int m_iProgressLobbyMotion = -1;
+  /// <summary>
+  /// True while the picked motion is waiting out its fDelayTime and has not reported a row yet.
+  /// </summary>
+  private bool m_bLobbyMotionDelay;
+  /// <summary>
+  /// Value of m_fTotalLobbyMotionTime when the current row or delay started.
   /// </summary>
   private float m_fStartTimeLobbyMotion;
   /// <summary>
-  /// The lobby motion whose rows are being played; its iEndTable decides when a new pick is made.
+  /// The lobby motion being played or waited for; its iEndTable decides when a new pick is made.
   /// </summary>
   private stLobbyMotion m_sLobbyMotion;
 
@@ -704,54 +718,79 @@
   /// </summary>
   private float m_fTotalLobbyMotionTime;
   /// <summary>
-  /// With progress back at 0, the next UpdateLobbyMotion picks a new random motion.
+  /// With progress back at -1, the next UpdateLobbyMotion picks a new random motion and starts it
+  /// without a delay.
   /// </summary>
   public void ResetLobbyMotion()
   {
     m_fTotalLobbyMotionTime = 0;
-    m_iProgressLobbyMotion = 0;
+    m_iProgressLobbyMotion = -1;
+    m_bLobbyMotionDelay = false;
     m_fStartTimeLobbyMotion = 0f;
   }
 
   /// <summary>
+  /// Collects the lobby motions that can be played from start to end. A motion with a missing row,
+  /// or with iEndTable below iStartTable, is logged and left out.
+  /// </summary>
+  private void BuildLobbyMotionPool()
+  {
+    m_lstLobbyMotionPool.Clear();
+    foreach (stLobbyMotion sLobbyMotion in m_dicLobbyMotion.Values)
+    {
+      bool bComplete = sLobbyMotion.iStartTable <= sLobbyMotion.iEndTable;
+      for (int i = sLobbyMotion.iStartTable; bComplete && i <= sLobbyMotion.iEndTable; i++)
+      {
+        bComplete = m_dicLobbyMotionTable.ContainsKey(i);
+      }
+      if (bComplete)
+      {
+        m_lstLobbyMotionPool.Add(sLobbyMotion.iIndex);
+      }
+      else
+      {
+        CDefine.DebugLog("m_dicLobbyMotion incomplete rows:" + sLobbyMotion.iIndex);
+      }
+    }
+  }
+
+  /// <summary>
   /// Call once per frame; iMotion and fSubState are written only when a row starts and otherwise
-  /// keep the caller's values. When the current row's duration has passed, progress moves to the
-  /// next row, which is reported while it is within iEndTable. Once past iEndTable, or at 0, a new
-  /// motion is picked and its iStartTable row is reported. Example: startTable 3, endTable 4,
-  /// durations 2 and 1 give row 3 at t=0, row 4 at t≈2 and a new pick at t≈3.
+  /// keep the caller's values. When the current row's duration has passed, the next row up to
+  /// iEndTable is reported. Past iEndTable a new motion is picked, and its iStartTable row is
+  /// reported once its delay is over; the first motion after a reset skips the delay. Example:
+  /// startTable 3, endTable 4, durations 2 and 1, then a motion with delay 5 give row 3 at t=0,
+  /// row 4 at t≈2, a new pick at t≈3 and its first row at t≈8.
   /// </summary>
   public void UpdateLobbyMotion(ref int iMotion, ref float fSubState)
   {
     m_fTotalLobbyMotionTime += Time.unscaledDeltaTime;
-    if (m_dicLobbyMotionTable.ContainsKey(m_iProgressLobbyMotion))
-    {
-      stLobbyMotionTable sLobbyMotionTable = m_dicLobbyMotionTable[m_iProgressLobbyMotion];
-      if (m_fTotalLobbyMotionTime >= m_fStartTimeLobbyMotion + sLobbyMotionTable.fDuration)
-      {
-        m_fStartTimeLobbyMotion = m_fTotalLobbyMotionTime;
-        m_iProgressLobbyMotion++;
-        if (m_sLobbyMotion.iEndTable >= m_iProgressLobbyMotion)
-        {
-          stLobbyMotionTable sLobbyMotionTable1 = m_dicLobbyMotionTable[m_iProgressLobbyMotion];
-          iMotion = sLobbyMotionTable1.iUserMotion;
-          fSubState = sLobbyMotionTable1.fSubState;
-        }
-      }
-    }
-    if (m_iProgressLobbyMotion == 0 || m_sLobbyMotion.iEndTable < m_iProgressLobbyMotion)
-    {
-      // Next(0, Count) gives 0 to Count-1, so adding 1 yields 1 to Count; only motions numbered in
-      // that range can be chosen, and a number with no entry changes nothing for this call.
-      int iRandom = CDefine.randSeed.Next(0, m_dicLobbyMotion.Count) + 1;
-      if (m_dicLobbyMotion.ContainsKey(iRandom))
-      {
-        m_sLobbyMotion = m_dicLobbyMotion[iRandom];
-        m_iProgressLobbyMotion = m_sLobbyMotion.iStartTable;
-        stLobbyMotionTable sLobbyMotionTable = m_dicLobbyMotionTable[m_iProgressLobbyMotion];
-        iMotion = sLobbyMotionTable.iUserMotion;
-        fSubState = sLobbyMotionTable.fSubState;
-      }
-    }
+    if (m_lstLobbyMotionPool.Count == 0) return;
+
+    if (m_iProgressLobbyMotion >= 0 && !m_bLobbyMotionDelay)
+    {
+      float fDuration = m_dicLobbyMotionTable[m_iProgressLobbyMotion].fDuration;
+      if (m_fTotalLobbyMotionTime < m_fStartTimeLobbyMotion + fDuration) return;
+      m_fStartTimeLobbyMotion = m_fTotalLobbyMotionTime;
+      m_iProgressLobbyMotion++;
+    }
+    if (m_iProgressLobbyMotion < 0 || m_sLobbyMotion.iEndTable < m_iProgressLobbyMotion)
+    {
+      // Only a motion that follows another one waits; after a reset there is no pose to hold.
+      m_bLobbyMotionDelay = m_iProgressLobbyMotion >= 0;
+      int iRandom = CDefine.randSeed.Next(0, m_lstLobbyMotionPool.Count);
+      m_sLobbyMotion = m_dicLobbyMotion[m_lstLobbyMotionPool[iRandom]];
+      m_iProgressLobbyMotion = m_sLobbyMotion.iStartTable;
+    }
+    if (m_bLobbyMotionDelay)
+    {
+      if (m_fTotalLobbyMotionTime < m_fStartTimeLobbyMotion + m_sLobbyMotion.fDelayTime) return;
+      m_bLobbyMotionDelay = false;
+      m_fStartTimeLobbyMotion = m_fTotalLobbyMotionTime;
+    }
+    stLobbyMotionTable sLobbyMotionTable = m_dicLobbyMotionTable[m_iProgressLobbyMotion];
+    iMotion = sLobbyMotionTable.iUserMotion;
+    fSubState = sLobbyMotionTable.fSubState;
   }
 
   #endregion
